When a crosswalk has no layout plan object with its ConfigID, the converter drops it without a trace. A caller gets fewer features than crosswalks and cannot tell which ones are missing. That makes gaps in the layout plan data hard to find and hard to report.

After each conversion, callers should be able to ask which crosswalks produced no feature for this reason. The answer should keep the source order and reflect only the most recent run. Existing callers should get exactly the same features as today.

Today the public `Convert()` creates a fresh feature list and hands it down a chain of private overloads. The per-crosswalk overload reads `crosswalk.ConfigID` and resolves a `LageplanObjekt` through the inherited lookup. The last overload builds a feature only when both the crosswalk and that object are non-null. Its own comment says a crosswalk without a match is "skipped silently", and that is what happens: the `if` has no other branch, so such a crosswalk just falls through. The returned list is the only result, and it holds no link back to the crosswalks that were dropped.

This matters because the drop is a data condition, not a failure of the converter. Every skipped crosswalk points to a layout plan that lacks an object for that ConfigID. The factory builds this converter with the crosswalks, the layout plan objects, a coordinate converter and a `MapCrosswalkPropertyConverter`, then just collects the features. A caller who wants to check coverage would have to redo the ConfigID matching itself, which means copying what the inherited lookup does.

I want the converter to report the unmatched crosswalks itself. I will add a public read-only property, `UnmatchedCrosswalks`, typed as `IReadOnlyList<Furt>`. Each call to `Convert()` fills it, in the order the crosswalks are walked. The abstract base only defines `Convert()` returning `List<Feature>`, and the factory relies on that signature. So I leave the return type alone and expose the extra result next to it instead. Changing the return type or adding an out parameter would break the override and the factory line.

The chain of private overloads already passes every collaborator down as a parameter instead of reading fields. I follow that pattern: a second accumulator list is created in `Convert()` and passed through the list overload and the per-crosswalk overload to the last one. That overload gains an `else if (crosswalk != null)` branch that adds the crosswalk to the accumulator. The `ForEach` lambda in the list overload and the call in the per-crosswalk overload just forward the new argument. The matching, the property conversion, the geometry built from the layout plan object and the feature id from `ObjektRef.objID` stay exactly as they are.

The existing doc comment on `Convert()` promises that repeated calls never pile up features. The new property should keep the same promise. So I do not keep a long-lived list and clear it. I build a new list per call and assign `unmatchedCrosswalks.AsReadOnly()` to the property only after the walk finishes. Repeated calls then replace the report instead of adding to it. A caller holding a reference from an earlier call also keeps a stable snapshot. Before the first call the property starts as an empty read-only list, not null, so reading it early is safe.

Take an example with crosswalks A (ConfigID "F1") and B (ConfigID "F2"), where the lookup finds an object only for "F1". Today `Convert()` returns one feature with that object's `ObjektRef.objID`, and nothing shows that B was ever considered. After the change the returned list is the same single feature, and `UnmatchedCrosswalks` holds exactly B. If both have matches, the features are unchanged and the property is empty. If `_crosswalks` is null, the null-conditional `ForEach` still does nothing, so both the features and the report are empty.

There are some edge cases. A null entry in the crosswalk list still fails where it does today: the per-crosswalk overload reads `crosswalk.ConfigID` before the null check in the last overload is reached. I leave that as it is, since changing it would alter today's exceptions. The `crosswalk != null` in the new branch keeps the last overload consistent with its own condition and never records a null. Another case is a matched layout plan object without `ObjektRef`. It still throws from the feature-building branch. Because the property is only assigned after a full walk, such a throw leaves the previous report in place instead of publishing half a report. I think that is the right trade-off, and I state it in the property's documentation.

Two crosswalks can share a ConfigID. In that case each one is matched or unmatched on its own, so the report may list both. That mirrors how features are produced, one decision per crosswalk. I do not dedupe, because the caller may want to see every source record that failed.

The comments that the change makes false need fixing. The "skipped silently" comment on the last overload now has to say that the crosswalk is recorded as unmatched, while still noting that the output can hold fewer features than there are crosswalks. The matching comment in the per-crosswalk overload should say that the null-or-object result also decides whether the crosswalk ends up in the report. The `Convert()` summary should mention that the report is replaced per call.

A test should pin down several things. First, mixed input: one matched and one unmatched crosswalk gives one feature and an `UnmatchedCrosswalks` holding only the unmatched instance. Second, order: several unmatched crosswalks appear in source order. Third, replacement: a second `Convert()` after the layout plan objects change does not keep entries from the first run. Fourth, the empty states: before any call, and when the crosswalk list is null, the property is empty and not null. Finally, the feature list for fully matched input should be identical to what the converter produces now.

@@ -25,6 +25,15 @@
         private readonly ICoordinateConverter _coordinateConverter;
         private readonly IPropertyConverter<Furt> _propertyConverter;
 
+        /// <summary>
+        /// Crosswalks that the most recent call to <see cref="Convert()"/> could not turn into a
+        /// feature because the lookup found no layout plan object for their ConfigID. The order
+        /// follows the source crosswalks. The list is replaced, not extended, once a call has
+        /// walked all crosswalks; if a call throws, the previous list stays. Before the first call
+        /// it is empty.
+        /// </summary>
+        public IReadOnlyList<Furt> UnmatchedCrosswalks { get; private set; } = new List<Furt>().AsReadOnly();
+
         public CrosswalksGeometryConverter(List<Furt> crosswalks,
                                            List<LageplanObjekt> layoutplanObjects,
                                            ICoordinateConverter coordinateConverter,
@@ -38,12 +47,16 @@
 
         /// <summary>
         /// A new list is created on every call, so repeated calls never pile up features from
-        /// earlier runs.
+        /// earlier runs. The same holds for <see cref="UnmatchedCrosswalks"/>, which is replaced
+        /// by a fresh list once the call has walked all crosswalks.
         /// </summary>
         public override List<Feature> Convert()
         {
             var aimsunFeatures = new List<Feature>();
-            Convert(_crosswalks, _layoutplanObjects, _coordinateConverter, _propertyConverter, aimsunFeatures);
+            var unmatchedCrosswalks = new List<Furt>();
+            Convert(_crosswalks, _layoutplanObjects, _coordinateConverter, _propertyConverter, aimsunFeatures,
+                    unmatchedCrosswalks);
+            UnmatchedCrosswalks = unmatchedCrosswalks.AsReadOnly();
             return aimsunFeatures;
         }
 
@@ -51,33 +64,40 @@
                              List<LageplanObjekt> layoutplanObjects,
                              ICoordinateConverter coordinateConverter,
                              IPropertyConverter<Furt> propertyConverter,
-                             List<Feature> features)
+                             List<Feature> features,
+                             List<Furt> unmatchedCrosswalks)
         {
             crosswalks?
-                .ForEach(crosswalk => Convert(crosswalk, layoutplanObjects, coordinateConverter, propertyConverter, features));
+                .ForEach(crosswalk => Convert(crosswalk, layoutplanObjects, coordinateConverter, propertyConverter, features,
+                                              unmatchedCrosswalks));
         }
 
         private void Convert(Furt crosswalk,
                              List<LageplanObjekt> layoutplanObjects,
                              ICoordinateConverter coordinateConverter,
                              IPropertyConverter<Furt> propertyConverter,
-                             List<Feature> aimsunFeatures)
+                             List<Feature> aimsunFeatures,
+                             List<Furt> unmatchedCrosswalks)
         {
             // Matching is by ConfigID alone. The object the lookup returns, or null, decides in
-            // the next overload whether anything is produced.
+            // the next overload whether a feature is produced or the crosswalk is reported as
+            // unmatched.
             var crosswalkConfigId = crosswalk.ConfigID;
             var lageplanObjekt = Convert(layoutplanObjects, crosswalkConfigId);
-            Convert(crosswalk, lageplanObjekt, coordinateConverter, propertyConverter, aimsunFeatures);
+            Convert(crosswalk, lageplanObjekt, coordinateConverter, propertyConverter, aimsunFeatures,
+                    unmatchedCrosswalks);
         }
 
         private void Convert(Furt crosswalk,
                              LageplanObjekt layoutplanObject,
                              ICoordinateConverter coordinateConverter,
                              IPropertyConverter<Furt> propertyConverter,
-                             List<Feature> aimsunFeatures)
+                             List<Feature> aimsunFeatures,
+                             List<Furt> unmatchedCrosswalks)
         {
-            // A crosswalk without a matching layout plan object is skipped silently, so the output
-            // can hold fewer features than there are crosswalks.
+            // A crosswalk without a matching layout plan object gives no feature, so the output
+            // can hold fewer features than there are crosswalks. Such a crosswalk is recorded in
+            // unmatchedCrosswalks instead, so callers can see which ones were left out.
             if (crosswalk != null && layoutplanObject != null)
             {
                 var featureProperties = propertyConverter.TryConvert(crosswalk);
@@ -90,6 +110,12 @@
                 // matched object.
                 Convert(layoutplanObject.ObjektRef.objID, aimsunFeatures, featureProperties, lineString);
             }
+            else if (crosswalk != null)
+            {
+                // No layout plan object carries this ConfigID, so there is no shape to draw.
+                // Record the crosswalk in source order for the caller's report.
+                unmatchedCrosswalks.Add(crosswalk);
+            }
         }
     }
 }
